When the kill switch fails, the fault sent to clients often exists to tell them which Win32 error occurred. If the Win32 error sits deeper than the firewall exception's immediate cause, the fault reports no code. It should report the code whenever a nested cause has one.

ThrowServiceFaultException fills Win32ErrorCode by casting ex.InnerException to Win32Exception and reading NativeErrorCode. The cast only ever examines the first inner exception. If a lower layer wraps the system error once more before it becomes the cause of the FirewallException, the cast yields null and the client gets a fault with no code, although the number is still in the exception chain. InnerExceptionDetails is built from the whole exception, but ExceptionDetail holds messages, types and stack traces, not the native code, so a client cannot reliably recover it from there.

Take a FirewallException whose inner exception is an InvalidOperationException, which in turn wraps a Win32Exception with code 5. Today the cast sees the InvalidOperationException and Win32ErrorCode is null; following the chain gives 5. With a Win32Exception of code 5 directly inside the FirewallException, both ways give 5. With no inner exception at all, both give null.

I follow InnerException links until a Win32Exception turns up and take the first one found. Choosing the nearest rather than the deepest matters: where the immediate cause is already a Win32Exception, its code must still win, even if it wraps another one. Checking just one level further would move the same gap down a step. The search starts at the inner exception, not at ex itself, because that is where it starts now. Calling GetBaseException would be shorter, but it goes to the bottom of the chain and would miss a Win32Exception that itself wraps something else.

The fault type, its reason text and InnerExceptionDetails need no change, and null keeps meaning that no Win32 error was found. The summary on the method describes the one-level rule, so it has to state the new one. Tests should pin a direct Win32 cause, one wrapped by another exception, two Win32Exceptions with different codes where the nearer wins, and a chain with none.

@@ -71,19 +71,33 @@
             );
 
         /// <summary>
-        /// Always throws. The fault's reason is the exception message. Win32ErrorCode is the inner
-        /// Win32Exception's NativeErrorCode, or null when the inner exception is missing or of
-        /// another type.
+        /// Always throws. The fault's reason is the exception message. Win32ErrorCode is the
+        /// NativeErrorCode of the nearest Win32Exception in the chain of inner exceptions, or null
+        /// when the chain holds none.
         /// </summary>
         private static void ThrowServiceFaultException(FirewallException ex)
         {
             var errorDetails = new KillSwitchApiExceptionDetails
             {
                 InnerExceptionDetails = new ExceptionDetail(ex),
-                Win32ErrorCode = (ex.InnerException as Win32Exception)?.NativeErrorCode
+                Win32ErrorCode = FindWin32ErrorCode(ex)
             };
 
             throw new FaultException<KillSwitchApiExceptionDetails>(errorDetails, new FaultReason(ex.Message));
         }
+
+        private static int? FindWin32ErrorCode(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var win32Exception = inner as Win32Exception;
+                if (win32Exception != null)
+                {
+                    return win32Exception.NativeErrorCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
